Variables can only be deleted one at a time, and each deletion is its own undo step. A project that has collected leftover user variables is therefore tedious to clean up. Offer a way to delete every user variable that nothing references, undoable in one step, and report how many were deleted. Built-in, quiz and player variables must stay, and deleting a single variable must work as before.

The removal code handles exactly one variable. It asks `UseListForVariable` for the references, and it goes ahead when the list is empty or when the only entry belongs to `refobjectGuid`. It then opens an undo group, adds that one variable, closes the group, calls `Remove` and notifies `ProjectFile.Current`. Nothing in this path accepts several variables, so a caller who wants to clear leftovers has to find the candidates and repeat the whole sequence for each.

Looping over the existing path would be the shortest solution, but it gives the wrong undo behaviour. Take user variables `Score` with two references, and `Temp1` and `Temp2` with none. Two separate deletions open two groups, so the user probably has to undo twice to get both variables back. Each pass also asks for the references again. I prefer to read the use counts once, collect the candidates and put them all into one group. With the same three variables, the new method puts `Temp1` and `Temp2` into a single group, removes both, returns 2 and leaves `Score` alone.

The group, remove and notify sequence is the part both cases share, so I move it into a private helper that takes a list, and the single deletion passes a list of one. For one variable the order is the same as today: the group is filled and closed, then `Remove` runs, then the notification goes out. With several variables the group is closed before the first `Remove`, and each variable is announced right after its own removal. The undo text stays `DeleteVariable` for both cases, because a separate label would need a new resource string.

The filter has to be strict about `VariableType.User`. A player variable that nobody references is still needed, and a quiz variable probably belongs to its quiz, so a zero count alone is not a reason to delete either. The bulk method also has no counterpart to the `refobjectGuid` exception: one reference is enough to keep a variable. Calling `RefreshRefList` first matters, because a `UseCount` left from an earlier refresh could be out of date. The candidates are copied with `ToList` before anything is removed, so the collection is not modified while it is being enumerated. When there are no candidates, no undo group is opened and the result is 0.

A test should pin down that only unreferenced user variables disappear, that the returned count matches, that one undo restores all of them, and that a second run returns 0. The single deletion deserves a check for its undo step too. Two points still need checking. `VariablesForm` works on a staging `Variables` instance, and calling the bulk method there would notify the live project file, as the single deletion already does. I also assume that the project's reference list covers every kind of use, which the single deletion relies on as well.

@@ -221,15 +221,7 @@
             List<VariableReferenceItem> useList = UseListForVariable(variable);
             if (useList != null && useList.Count == 0 || useList is { Count: 1 } && useList[0].RefObjectGuid == refobjectGuid)
             {
-                // The variable is added to an undo group before removal so the deletion can be
-                // undone; the group is closed by the using block before Remove runs.
-                using (IUndoGroup group = project.UndoManager.BeginUndoGrouping(Design.Properties.Resources.DeleteVariable, null))
-                {
-                    group.Add(variable as IHistoryData);
-                }
-
-                Remove(variable);
-                ProjectFile.Current.NotifyVariableRemoved(variable);
+                RemoveWithUndo([variable]);
                 return true;
             }
         }
@@ -522,6 +514,41 @@
             IVariable itemContent = Find(item.VariableGuid);
             if (itemContent != null)
                 itemContent.UseCount += 1;
+        }
+    }
+
+    /// <summary>
+    /// Deletes every user variable that nothing references, as one undo step, and returns how many
+    /// were deleted. System and built-in variables are kept even when they are unused.
+    /// </summary>
+    public int RemoveUnusedUserVariables()
+    {
+        RefreshRefList();
+        List<IVariable> unused = this.AsReadOnly()
+            .Where(variable => variable.VariableType == VariableType.User && variable.UseCount == 0)
+            .ToList();
+        if (unused.Count > 0)
+            RemoveWithUndo(unused);
+
+        return unused.Count;
+    }
+
+    /// <summary>
+    /// The variables are added to a single undo group before removal so the deletion can be undone;
+    /// the group is closed by the using block before Remove runs.
+    /// </summary>
+    private void RemoveWithUndo(List<IVariable> variables)
+    {
+        using (IUndoGroup group = project.UndoManager.BeginUndoGrouping(Design.Properties.Resources.DeleteVariable, null))
+        {
+            foreach (IVariable variable in variables)
+                group.Add(variable as IHistoryData);
+        }
+
+        foreach (IVariable variable in variables)
+        {
+            Remove(variable);
+            ProjectFile.Current.NotifyVariableRemoved(variable);
         }
     }
 
